When adding, updating, reading or removing an access/refresh token fails, the repository swallows the exception and returns null or 0. A connection that does not start ends the same way. Nobody can tell a rejected token from a database problem, and nothing is left behind to investigate.

Every such failure should leave a diagnostic entry naming the stored procedure and the user or token key involved, and caught exceptions should reach the existing error log. Return values must stay as they are, a token that simply does not match must not be reported, and token strings must stay out of the new messages.

The four token operations share one ending. If StartConnection returns true the result is mapped; if it returns false nothing happens; and if anything throws, an empty catch discards the exception. After that CloseConnection runs and the method returns whatever the local variable holds, which is null for the three that produce a Token and 0 for the one that calls QueryToIdentity. So a refused connection, a timeout and a broken procedure all look alike from outside, and none of them leaves a trace.

For tokens this is worse than an inconvenience, because null is also a legitimate answer. Looking up a token with the wrong refresh string is expected to give null, and a test already asserts exactly that. A user who is sent back to the login screen because the database is down is therefore indistinguishable from one whose token really is wrong. The update is more opaque still: the user service calls UpdateToken as a bare statement and drops the returned value, so a failure there vanishes completely.

The file already has a way to record an exception: UsuariosRolesProcesosGet passes its caught exception to SaveError before setting its response flags. I want the token methods to use the same route rather than a second error store. SaveError comes from the base class, so where it writes still has to be checked, but calling it from a catch, ahead of CloseConnection, is an established pattern here and I keep that order.

SaveError alone is not enough, for two reasons. It receives only the exception, which may not say which procedure was running or for which key. And it has nothing to receive when StartConnection returns false, since no exception reaches this class in that case. So I also write a line through System.Diagnostics.Trace carrying the procedure name, the parameter name and its value. Trace belongs to the standard library and needs no new dependency; I qualify it fully because only one small method uses it.

I considered wrapping the exception in a new one whose message carries the context, and passing that to SaveError. I decide against it: an exception that is created but never thrown has a null StackTrace, and if SaveError reads the stack trace it would either lose the useful part or fail on the null. Handing over the original object keeps the real type, message and stack intact.

The recording goes into one private method, RegistraFalloToken, which takes the procedure, the parameter name, the key and the exception. A null exception means the connection did not start. That keeps each call site to a single statement and keeps the wording in one place. The trace line is written before SaveError is called, so the context is out even if saving the error runs into trouble of its own.

Take AddToken for user 301 when the procedure times out. Under the present lines the exception is caught, dropped, and the caller gets null. Under the new lines the caller still gets null, but the trace reads "PA_Sis_TokensAdd falló (@CveUsuario = 301):" followed by the full name of the exception type, and the exception itself goes to SaveError. If instead StartConnection returns false for the same call, today there is again only null; afterwards the trace also says "PA_Sis_TokensAdd no se ejecutó: la conexión no inició (@CveUsuario = 301)."

The key needs care in the lookup, because its value sits inside the request object. If a caller passes a null request, reading a property from it inside the try throws, the exception is swallowed and null comes back. Reading the same property again inside the catch would throw a second time, escape the method and skip CloseConnection. I use the null-conditional operator there, and the helper prints "sin valor" for a missing key. That is also why the key parameter is typed as object: it accepts a plain long and an absent value alike.

What goes into the message matters as well. The access and refresh strings are not useful for diagnosis, so the helper has no parameter for them and only the numeric key is written. I also print the exception's type rather than its message in the trace, because a database message can quote values it was given. The full exception goes only to SaveError, the same destination that UsuariosRolesProcesosGet already uses.

An ordinary mismatch must stay quiet. When the connection starts and QueryToObject returns null without throwing, neither the else branch nor the catch runs, so nothing is recorded. Had I logged every null result, each expired or mistyped token would look like a fault and bury the real ones. I put a comment beside the lookup's else branch to say this, because it is the tempting thing to add later.

Some comments stop being true and have to follow. The note in UsuariosRolesProcesosGet calls it the only method that passes an exception to SaveError, which no longer holds. The header and the class summary say that each method calls DataCommand or works through DbQuery; the private helper does neither, so both now speak of public methods. I leave the remaining methods' error handling alone, since this need is about telling a bad token from a failed operation.

A test can attach a TraceListener and use a repository whose connection string points at no reachable server. Each of the four operations should return exactly what it returns today, null or 0, and produce a line containing its own procedure name and the key. It should not insist on which of the two wordings appears, because whether StartConnection throws or returns false probably depends on the base class. A second case should pass a null request to GetToken and expect null, with "sin valor" in the trace. A third, against a working database, should look up a token with the wrong refresh string and expect null with no line at all. One operational point remains: the host needs a trace listener configured for these lines to be kept anywhere lasting.

@@ -1,11 +1,12 @@
 /*
  * Runs stored procedures for user lookup and login, access and refresh token records, permission
  * lists, dropdown lists and version tracking, using the connection helpers inherited from
- * BaseDBConnection. Each method calls DataCommand with a procedure name, attaches parameters to
- * DbQuery, calls StartConnection, and maps the outcome with QueryToObject, QueryToList,
- * QueryToIdentity or ExecuteNonQuery. CloseConnection is called after the try/catch in every
+ * BaseDBConnection. Each public method calls DataCommand with a procedure name, attaches parameters
+ * to DbQuery, calls StartConnection, and maps the outcome with QueryToObject, QueryToList,
+ * QueryToIdentity or ExecuteNonQuery. CloseConnection is called after the try/catch in every public
  * method. Exceptions are caught inside each method, so callers see a null, 0, false or a response
- * flag instead of an exception.
+ * flag instead of an exception. The token methods also record why they failed, through
+ * RegistraFalloToken.
  */
 namespace DalleTo.SIGAPI.Data
 {
@@ -22,7 +23,7 @@
     using System;
 
     /// <summary>
-    /// Declares no fields of its own; every method works through the DbQuery command and the
+    /// Declares no fields of its own; every public method works through the DbQuery command and the
     /// connection calls provided by the base class.
     /// </summary>
     public class UsuarioRepository : BaseDBConnection
@@ -159,10 +160,14 @@
                 {
                     token = QueryToObject<Token>();
                 }
-            }
-            catch (Exception)
-            {
-
+                else
+                {
+                    RegistraFalloToken("PA_Sis_TokensAdd", "@CveUsuario", cveUsuario, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                RegistraFalloToken("PA_Sis_TokensAdd", "@CveUsuario", cveUsuario, ex);
             }
             CloseConnection();
             return token;
@@ -196,10 +201,14 @@
                 {
                     result = QueryToIdentity();
                 }
-            }
-            catch (Exception)
-            {
-
+                else
+                {
+                    RegistraFalloToken("PA_Sis_TokensUpdate", "@CveToken", cveToken, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                RegistraFalloToken("PA_Sis_TokensUpdate", "@CveToken", cveToken, ex);
             }
             CloseConnection();
             return result;
@@ -231,10 +240,18 @@
                 {
                     token = QueryToObject<Token>();
                 }
-            }
-            catch (Exception)
-            {
-
+                else
+                {
+                    // Only a connection that did not start is recorded here. A null Token from
+                    // QueryToObject means that no row matched, which is a normal answer.
+                    RegistraFalloToken("PA_Sis_TokensGet", "@CveToken", requestRefreshToken.CveToken, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The request itself may be null and be the cause of the exception, so its key is
+                // read with ?. to keep this block from throwing again.
+                RegistraFalloToken("PA_Sis_TokensGet", "@CveToken", requestRefreshToken?.CveToken, ex);
             }
             CloseConnection();
             return token;
@@ -258,13 +275,40 @@
                 {
                     token = QueryToObject<Token>();
                 }
-            }
-            catch (Exception)
-            {
-
+                else
+                {
+                    RegistraFalloToken("PA_Sis_TokensRemove", "@CveToken", cveToken, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                RegistraFalloToken("PA_Sis_TokensRemove", "@CveToken", cveToken, ex);
             }
             CloseConnection();
             return token;
+        }
+
+        /// <summary>
+        /// Records a token operation that could not be completed, naming the procedure and the key
+        /// it was called with. The access and refresh token strings are never part of the message.
+        /// ex is null when StartConnection returned false.
+        /// </summary>
+        private void RegistraFalloToken(string procedimiento, string parametro, object clave, Exception ex)
+        {
+            object valor = clave ?? "sin valor";
+            if (ex == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0} no se ejecutó: la conexión no inició ({1} = {2}).",
+                    procedimiento, parametro, valor);
+                return;
+            }
+            // Only the exception type is traced; the exception itself goes unchanged to SaveError,
+            // with its own message and stack trace.
+            System.Diagnostics.Trace.TraceError(
+                "{0} falló ({1} = {2}): {3}",
+                procedimiento, parametro, valor, ex.GetType().FullName);
+            SaveError(ex);
         }
 
         /// <summary>
@@ -513,7 +557,8 @@
             }
             catch (Exception ex)
             {
-                // This is the only method in the class that passes a caught exception to
+                // Apart from the token methods, which go through RegistraFalloToken, this is the
+                // only method in the class that passes a caught exception to
                 // SaveError. It then sets MessageApp to an empty string and IsSuccess to false.
                 SaveError(ex);
                 response.MessageApp = "";
